Loading a message-structure CSV only links a fact or context row to its heading and tuple parents if each parent row comes earlier in the file. A parent that appears later is silently missed, and the row gets null parent names. A parent chain that loops back on itself is worse: the ancestor walk never ends, for example when a heading names itself as its parent. Parent links should be resolved wherever the parent rows appear, and a looping chain should stop cleanly. Kept rows should stay in file order, and files that load correctly today should give the same results.

The list constructor reads the CSV and then makes a single pass over the rows. In that pass, heading and tuple rows go into dictHeadingParents, keyed by SeqNum. Fact and context rows look up their parent in that dictionary at the moment they are reached. The comment on that pass says it plainly: a parent row must come before its children to be found. If a fact appears before its tuple, the lookup misses. ParentElementName and ParentElementLabel are then both left null, with nothing to show that anything went wrong.

The second weakness is in the ancestor walk. It loops while the current parent has a ParentSeqNum and stops only when a lookup misses. Nothing remembers which ancestors it has already visited. Take a heading with SeqNum 1 and ParentSeqNum 1 and a fact under it. The loop finds the same heading again and again and keeps prepending its name and the TupleSeparator to ParentElementName. The string grows until the process runs out of memory. A two-row loop, where A's parent is B and B's parent is A, does the same thing. In a single pass a loop can only form among rows already registered, but a self-reference is enough. Once parents can be found regardless of order, longer loops become reachable too.

The cause of the ordering problem is that registration and linking share one pass. The fix is to split them. I materialise the rows into a List<MessageStructure> first. LINQtoCSV's Read probably yields lazily, so this also makes sure the file is read only once. A first loop trims ElementName on every row, as before, and registers heading and tuple rows. A second loop goes over the same list and handles only fact and context rows. The ELS tag rewrite, the CGLS context patches, the ELS tag fill from the alias, the XPathExists flag and the Add to the list all run exactly as they do now. Because the second loop walks the rows in the order they were read, the list keeps file order.

I considered a different single-pass approach: keep each fact whose parent is unknown in a pending list and link it once its parent arrives. That needs bookkeeping for every depth of the chain, because a grandparent can also arrive late. It also tangles the patching code with the deferral. Another option is simply to document that the file must be sorted, but the rows carry explicit parent sequence numbers, so order should not matter. Two passes are the plainest way to get there.

I move the parent resolution and the ancestor walk into a private static helper, LinkToAncestors, taking the row and the dictionary. This keeps the second loop short. It also lets the patch block stay where it is, with its indentation and comments unchanged. The helper keeps the existing rules exactly. The direct parent supplies the starting names. Its label falls back to its element name when blank. A missing parent leaves both names null. Each further ancestor with a non-null ElementName is prepended with TupleSeparator. Ancestors with a null ElementName are passed over but do not stop the walk.

For loops, the helper keeps a HashSet<string> of the sequence numbers it has used, seeded with the direct parent's SeqNum. After each lookup, if the next ancestor is missing or its SeqNum is already in the set, the walk breaks. Every ancestor reached through the dictionary was added under its own SeqNum, so that key is non-null and identifies the row. A null SeqNum on a heading or tuple already makes Dictionary.Add throw during registration, and that is surfaced as the wrapped exception as before. An ancestor with a null ElementName is still recorded as visited, so a loop through such a row also ends.

Example one: the file lists a fact (SeqNum 3, parent 2), then tuple B (SeqNum 2, parent 1, label LB), then heading A (SeqNum 1, label LA). Today the fact is handled while the dictionary is empty, so ParentElementName and ParentElementLabel are null. With the split passes, both parents are registered first. The fact starts with "B" and "LB", and then the walk reaches A, giving "A|B" and "LA|LB". If the same rows are written parent-first, both today's code and the new code give "A|B". Files that already load correctly are unaffected.

Example two: heading H has SeqNum 1 and ParentSeqNum 1, and a fact has parent 1. Today the walk never ends. Now H is the direct parent, so ParentElementName is "H". The next lookup finds H again, its SeqNum is already visited, and the walk stops with "H". For A (1, parent 2) and B (2, parent 1) with a fact under B, the walk gives "B", then "A|B", then meets B again and stops at "A|B".

The duplicate sequence number case changes only in timing. Before, a repeated heading SeqNum threw when the second row was reached, after earlier facts had been processed. Now it throws during registration, before any fact is handled. Either way the constructor fails with the same wrapped "Error in MessageStructureList" message built from the original exception's message. A half-built list never reaches a caller in either case, so nothing observable beyond the stack trace text differs.

Some comments need changing. The remark that a parent must come before its children becomes false, so it goes. I replace it with a note that rows are read first so parents are found wherever they stand. The type-comparison comment splits between the two loops. The comment saying other element types are dropped stays with the fact/context check. The walk comments move into the helper with it, and I add one explaining the visited set. The file header, the ParentElementName and ParentElementLabel documentation, and a new summary on the constructor should say that ancestors are found regardless of position and that a looping chain stops at the first repeat.

Callers are not affected in shape. The service either deserialises a MessageStructureList from XML through the parameterless constructor, which I do not touch, or reads Label, ELSTag, OrgContext, ElementName, Alias, XPath and XPathExists. All of these are still computed the same way for each kept row. No public member is renamed or added. TupleSeparator is still read at link time, so changing it still affects every list built afterwards.

One subtle point is the ElementName trim. It used to happen on every row inside the single pass, before any parent lookup, because a parent was always processed before a child that found it. Now it happens for all rows in the first loop. This is still before any linking, so parent names used in the walk are trimmed exactly as before.

Tests should pin down several things. Out-of-order parents resolve to the same names and labels as the same rows in order. A self-parented heading yields its own name once. A two-row loop yields "A|B" and terminates. A missing parent still leaves both names null. Kept rows come out in file order, with headings and tuples excluded. XPathExists is still set when any kept row has an XPath. A repeated heading SeqNum still raises the wrapped exception. The existing IITR, CGLS and alias-derived ELS tag behaviour should also be checked on a file mixing both orders, to confirm the patch block still runs once per kept row.

@@ -2,7 +2,8 @@
  * Loads a message-structure CSV into a list of element descriptions. Each row becomes a
  * MessageStructure whose context setter splits bracketed conditions from the context and derives
  * flattened forms with and without the period type. The list constructor keeps only fact and
- * context rows and links each to its heading and tuple ancestors. It also patches some ELS tags
+ * context rows and links each to its heading and tuple ancestors, wherever those stand in the
+ * file and stopping at the first repeated ancestor. It also patches some ELS tags
  * and contexts and fills missing ELS tags from the alias digits. Several properties exist twice so
  * one value can be read under either of two column header spellings.
  */
@@ -209,6 +210,8 @@
 
         /// <summary>
         /// Filled by the list constructor from the ancestor chain, joined with TupleSeparator.
+        /// Ancestors are found wherever they stand in the file, and a chain that loops back stops
+        /// at the first repeated ancestor.
         /// </summary>
         public string ParentElementName { get; set; }
         /// <summary>
@@ -218,6 +221,9 @@
         public string ExtractedContext { get; set; }
         public SerializableDictionary<string, string> ContextConditions { get; set; }
         public string ContextWithoutPeriodType { get; set; }
+        /// <summary>
+        /// Labels of the same ancestor chain as ParentElementName, joined with TupleSeparator.
+        /// </summary>
         public string ParentElementLabel { get; set; }
 
         [CsvColumn(Name = "Balance Type")]
@@ -463,6 +469,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the CSV in two passes: heading and tuple rows are registered first, then fact and
+        /// context rows are linked to their ancestors and kept in file order.
+        /// </summary>
         public MessageStructureList(string csvFileName)
         {
 
@@ -478,53 +488,35 @@
 
                 CsvContext cc = new CsvContext();
                 IEnumerable<MessageStructure> msgItems = cc.Read<MessageStructure>(csvFileName, fileDescription);
+                // Reading every row first lets all parents be registered before any child is
+                // linked, so a heading or tuple row is found wherever it stands in the file.
+                List<MessageStructure> rows = new List<MessageStructure>(msgItems);
                 // Heading and tuple rows keyed by sequence number. They act only as parents and
                 // are never added to the list. A repeated sequence number makes Add throw, which
                 // surfaces as the wrapped exception below.
                 Dictionary<string, MessageStructure> dictHeadingParents = new Dictionary<string, MessageStructure>();
 
-                foreach (var item in msgItems)
+                foreach (var row in rows)
                 {
-                    if (item.ElementName != null)
-                        item.ElementName = item.ElementName.Trim();
-
-                    // Type comparisons ignore case, and rows of any other element type are
-                    // dropped. Parents are registered during this same pass, so a parent row must
-                    // come before its children in the file to be found.
-                    if (String.Compare(item.ElementType, "Heading", true) == 0)
+                    if (row.ElementName != null)
+                        row.ElementName = row.ElementName.Trim();
+
+                    // Type comparisons ignore case.
+                    if (String.Compare(row.ElementType, "Heading", true) == 0
+                        || String.Compare(row.ElementType, "Tuple", true) == 0)
                     {
-                        dictHeadingParents.Add(item.SeqNum, item);
+                        dictHeadingParents.Add(row.SeqNum, row);
                     }
-                    else if (String.Compare(item.ElementType, "Tuple", true) == 0)
-                    {
-                        dictHeadingParents.Add(item.SeqNum, item);
-                    }
-                    else if (String.Compare(item.ElementType, "Fact", true) == 0
+                }
+
+                foreach (var item in rows)
+                {
+                    // Rows of any element type other than fact or context are dropped, and the
+                    // kept rows stay in file order.
+                    if (String.Compare(item.ElementType, "Fact", true) == 0
                         || String.Compare(item.ElementType, "Context", true) == 0)
                     {
-                        // The direct parent sets the starting names, and its label falls back to
-                        // its element name when blank. A parent sequence number missing from the
-                        // dictionary leaves both names null.
-                        MessageStructure prnt = item.ParentSeqNum != null && dictHeadingParents.ContainsKey(item.ParentSeqNum) ? dictHeadingParents[item.ParentSeqNum] : null;
-                        item.ParentElementName = prnt != null ? prnt.ElementName : null;
-                        item.ParentElementLabel = prnt != null ? prnt.Label != null && prnt.Label.Length > 0 ? prnt.Label : prnt.ElementName : null;
-                        // Walks up the ancestors, prepending each with TupleSeparator. Heading A
-                        // over tuple B over the fact gives ParentElementName "B", then "A|B". The
-                        // walk stops at an ancestor whose sequence number is not registered.
-                        // Ancestors with a null element name are passed over without being added.
-                        while (prnt != null && prnt.ParentSeqNum != null)
-                        {
-                            prnt = dictHeadingParents.ContainsKey(prnt.ParentSeqNum) ? dictHeadingParents[prnt.ParentSeqNum] : null;
-                            if (prnt != null && prnt.ElementName != null)
-                            {
-                                item.ParentElementName = (!string.IsNullOrEmpty(prnt.ElementName) ? prnt.ElementName :
-                                    !string.IsNullOrEmpty(prnt.Label) ? prnt.Label : string.Empty)
-                                    + (string.IsNullOrEmpty(item.ParentElementName) ? string.Empty : MessageStructureList.TupleSeparator + item.ParentElementName);
-
-                                item.ParentElementLabel = (!string.IsNullOrEmpty(prnt.Label) ? prnt.Label : prnt.ElementName)
-                                    + MessageStructureList.TupleSeparator + item.ParentElementLabel;
-                            }
-                        }
+                        LinkToAncestors(item, dictHeadingParents);
 
                         // The alias prefix is matched ignoring case. These replacements touch only
                         // IITR rows that already carry an ELS tag; a tag filled from the alias
@@ -579,6 +571,46 @@
 
         }
         /// <summary>
+        /// Sets ParentElementName and ParentElementLabel of a fact or context row from its heading
+        /// and tuple ancestors. The direct parent sets the starting names, and its label falls back
+        /// to its element name when blank. A parent sequence number missing from the dictionary
+        /// leaves both names null.
+        /// </summary>
+        private static void LinkToAncestors(MessageStructure item, Dictionary<string, MessageStructure> dictHeadingParents)
+        {
+            MessageStructure prnt = item.ParentSeqNum != null && dictHeadingParents.ContainsKey(item.ParentSeqNum) ? dictHeadingParents[item.ParentSeqNum] : null;
+            item.ParentElementName = prnt != null ? prnt.ElementName : null;
+            item.ParentElementLabel = prnt != null ? prnt.Label != null && prnt.Label.Length > 0 ? prnt.Label : prnt.ElementName : null;
+
+            // Sequence numbers of the ancestors already used. A chain that loops back, such as a
+            // heading naming itself as its parent, stops at the first repeat instead of walking
+            // forever.
+            HashSet<string> visited = new HashSet<string>();
+            if (prnt != null)
+                visited.Add(prnt.SeqNum);
+
+            // Walks up the ancestors, prepending each with TupleSeparator. Heading A over tuple B
+            // over the fact gives ParentElementName "B", then "A|B". The walk stops at an ancestor
+            // whose sequence number is not registered or was already visited. Ancestors with a
+            // null element name are passed over without being added.
+            while (prnt != null && prnt.ParentSeqNum != null)
+            {
+                prnt = dictHeadingParents.ContainsKey(prnt.ParentSeqNum) ? dictHeadingParents[prnt.ParentSeqNum] : null;
+                if (prnt == null || !visited.Add(prnt.SeqNum))
+                    break;
+                if (prnt.ElementName != null)
+                {
+                    item.ParentElementName = (!string.IsNullOrEmpty(prnt.ElementName) ? prnt.ElementName :
+                        !string.IsNullOrEmpty(prnt.Label) ? prnt.Label : string.Empty)
+                        + (string.IsNullOrEmpty(item.ParentElementName) ? string.Empty : MessageStructureList.TupleSeparator + item.ParentElementName);
+
+                    item.ParentElementLabel = (!string.IsNullOrEmpty(prnt.Label) ? prnt.Label : prnt.ElementName)
+                        + MessageStructureList.TupleSeparator + item.ParentElementLabel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes everything from the first digit onward and left-pads it with zeros to three
         /// characters. "CGLS32" gives "032", "IITR12A" gives "12A", "XY1234" stays "1234", and an
         /// alias with no digit gives "000".
